Reading resource type totals back from JSON does not always return what was written. Amounts with a fraction pass through double, so long ones lose their last digits and trailing zeros vanish. A dictionary stored as JSON null makes the read run on into the surrounding document, and an object or array in place of a total is silently taken as zero. Totals should come back with exactly the digits in the JSON, a JSON null should come back as null, and a nested object or array should be refused with an error saying where it stands. The written format must stay as it is.

ReadJson starts by moving past the current token, then loops over names and values until it meets an end-of-object token. Each value other than a JSON null goes through Convert.ToDecimal on whatever the reader yields. That is short and works for small, well-formed totals, but it trusts two things that do not hold: that the reader's value still carries every digit of the text, and that the tokens are always an object whose values are plain scalars.

The digit loss comes from Json.NET's default float handling. A number with a fraction is parsed as a double before the converter sees it, and Convert.ToDecimal on a double rounds to 15 significant digits. Take a total of 1234567890123.4567, which a decimal holds without trouble. Under the present lines it comes back as 1234567890123.46. A total of 1.50 comes back as 1.5, equal in value but with its scale gone. No exception marks either case, so the change would only surface in a later comparison or sum.

The cure has to act before the token is parsed, since nothing can recover the digits once they have become a double. I switch the reader's FloatParseHandling to Decimal just for the read that fetches a total, and put the previous setting back in a finally block. The reader belongs to the whole document, so leaving it switched would change how unrelated untyped numbers after this dictionary are parsed. With this in place, 1234567890123.4567 and 1.50 both arrive as decimals with all their digits and their scale.

ReadAsDecimal on the reader is the obvious alternative, and it is shorter. I decide against it because it also changes how non-number tokens are treated. A total given as a string currently goes through Convert.ToDecimal under the current culture, whereas ReadAsDecimal uses the reader's own culture, so a string such as "1,5" could quietly become a different amount on some machines. Keeping Convert.ToDecimal for the final step means strings and whole numbers convert the way they do now, and only fractions take a new route.

The null case is about position. When the property holds JSON null, the reader already stands on that token, and the unconditional Read steps out of the value. If another property follows, its name is handed to Enum.Parse and normally throws. If nothing follows, the parent's end token stops the loop at once, and the method returns a dictionary full of nulls having consumed an end that belongs to the parent. Returning null before any Read leaves the reader where the serializer expects it. I return null and not a dictionary of null entries because the serializer writes a null dictionary as JSON null itself, so null is the faithful answer.

The third gap is a nested value. For a total of {} the reader stands on a start token whose Value is null, and Convert.ToDecimal turns a null object into 0. The next Read then lands on the inner closing brace, which ends the loop early and leaves the outer object unfinished. So the present lines give a total of 0 and a misplaced reader. The new lines throw a JsonSerializationException that carries the path and the token type. An explicit null total is tested first, so it still reads as null.

One difference remains at the edges. A fraction too large for a decimal, such as 1E+40, fails today with an overflow in the conversion, and will now be rejected by the reader while parsing. It fails either way, but the exception type differs. Also, a reader over an already built token tree has probably parsed its numbers beforehand, so the switch cannot restore digits there.

Tests should pin the long amount and the scale of 1.50, and a whole number and a null total reading as before. They should cover a null dictionary both as the last property and followed by another one, checking that the sibling is still read. An object and an array as a total should each throw with the path in the message. Finally, the reader's FloatParseHandling should be the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter for a resource-type-to-nullable-decimal dictionary that writes only the
  * entries holding a value and, when reading, adds null for every resource type missing from the
- * JSON, so a round trip restores the full key set.
+ * JSON, so a round trip restores the full key set. Totals keep every digit that stands in the
+ * JSON, and a JSON null in place of the whole dictionary is read as null.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -33,6 +34,13 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null dictionary is written as a JSON null by the serializer itself. Reading on from
+            // that token would run into the surrounding document.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             var result = new Dictionary<ResourceType, decimal?>();
 
             // Expects the reader on the object's start token; each pass reads a property name,
@@ -43,12 +51,7 @@
                 // A name that is not a ResourceType member makes Enum.Parse throw.
                 var resourceType = (ResourceType)Enum.Parse(typeof(ResourceType), (string)reader.Value);
 
-                reader.Read();
-                // Convert.ToDecimal accepts either the integer or the floating token value the
-                // reader yields.
-                var value = reader.TokenType != JsonToken.Null
-                    ? (decimal?)Convert.ToDecimal(reader.Value)
-                    : null;
+                var value = ReadTotal(reader);
                 result.Add(resourceType, value);
                 reader.Read();
             }
@@ -64,6 +67,40 @@
             return result;
         }
 
+        // Moves from a property name to its value and returns that value. By default the reader
+        // parses fractions as double, which drops digits a decimal can hold, so it is switched to
+        // decimal for this one token and put back for the rest of the document.
+        private static decimal? ReadTotal(JsonReader reader)
+        {
+            var floatParseHandling = reader.FloatParseHandling;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            try
+            {
+                reader.Read();
+            }
+            finally
+            {
+                reader.FloatParseHandling = floatParseHandling;
+            }
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // The start of an object or array carries no value, and Convert.ToDecimal would make
+            // that a zero.
+            if (reader.Value == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Expected a total at '{0}' but found {1}.", reader.Path, reader.TokenType));
+            }
+
+            // Convert.ToDecimal accepts either the integer or the decimal token value the reader
+            // yields.
+            return Convert.ToDecimal(reader.Value);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IDictionary<ResourceType, decimal?>).IsAssignableFrom(objectType);
